The timer tests check stopping and resuming only from outside a frame, so nothing covers a timer whose own callback pauses it. A test should show that such a timer stays idle, does not hold up other timers, and runs once more when resumed.

The setup script defines a few Lua callbacks that count hits in T2Hits. Some of them also act on the manager from inside the callback: T2Timer_self removes its own timer and T2Timer_other removes 'victim'. Removal and clearing from inside a callback are tested. SetTimerStop is only called from the test body between calls to Frames. A callback that pauses its own timer is a likely pattern in game scripts, and it has no coverage. If the stop flag were ignored for the timer that is running, the timer would keep firing.

I'll follow the setup's existing style. I add a counter key and a named callback, T2Timer_stop, which counts a hit and then calls SetTimerStop('stop', true). I add it to the constructor's Lua string next to the other self-acting callbacks, instead of writing an inline closure in the test. The T2Hits table gets a stop = 0 entry so T2Timer_stop's increment has a number to add to. The generic ipairs loop stays as it is, because the named definition is enough and overrides nothing.

The new test creates 'stop' and a plain 'b' timer, both with a 0.05 interval, and advances 0.1 per frame. Every frame passes the interval, so 'b' fires once per frame. Over 4 frames 'b' reaches 4 hits. 'stop' fires on the first frame, pauses itself, and stays at 1. That shows the stop takes effect at once and the other timer keeps running. Resuming from the test body and running 3 more frames should give 'stop' exactly 2 hits, because it fires on the first resumed frame and then stops itself again. 'b' reaches 7 hits.

These exact counts depend on the 0.05 interval being shorter than the 0.1 frame step. That means a resumed timer is due on its first frame no matter how elapsed time is kept while paused. The first test already shows that a resumed timer fires on its next frame. I don't assert the number of registered timers, because GetAllTimers is only ever checked with Single or Empty, and a count would need a new import.

@@ -13,10 +13,11 @@
 
     public TimerTests()
     {
-        Lua.DoString("T2Timers = FenroLix.Common.Timer.TimerManager.Instance T2Hits = {a = 0, b = 0, self = 0, other = 0, victim = 0} "
+        Lua.DoString("T2Timers = FenroLix.Common.Timer.TimerManager.Instance T2Hits = {a = 0, b = 0, self = 0, other = 0, victim = 0, stop = 0} "
             + "for _, k in ipairs({'a', 'b', 'self', 'other', 'victim'}) do _G['T2Timer_' .. k] = function() T2Hits[k] = T2Hits[k] + 1 end end "
             + "function T2Timer_self() T2Hits.self = T2Hits.self + 1 T2Timers:RemoveTimer('self') end "
-            + "function T2Timer_other() T2Hits.other = T2Hits.other + 1 T2Timers:RemoveTimer('victim') end");
+            + "function T2Timer_other() T2Hits.other = T2Hits.other + 1 T2Timers:RemoveTimer('victim') end "
+            + "function T2Timer_stop() T2Hits.stop = T2Hits.stop + 1 T2Timers:SetTimerStop('stop', true) end");
     }
 
     /// <summary>A Lua timer fires on the first frame, then each time its interval has passed; a duplicate key is ignored.</summary>
@@ -66,4 +67,18 @@
         Assert.Equal(3, Hits("b"));
         Assert.Empty(TimerManager.Instance.GetAllTimers());
     }
+
+    /// <summary>A timer that stops itself inside its callback stays idle while others run, and runs once per resume.</summary>
+    [Fact]
+    public void TimerStoppedInsideItsCallbackWaitsForResume()
+    {
+        Lua.DoString("T2Timers:CreateTimer('stop', 0.05, T2Timer_stop) T2Timers:CreateTimer('b', 0.05, T2Timer_b)");
+        Frames(4, 0.1f);
+        Assert.Equal(1, Hits("stop"));
+        Assert.Equal(4, Hits("b"));
+        Lua.DoString("T2Timers:SetTimerStop('stop', false)");
+        Frames(3, 0.1f);
+        Assert.Equal(2, Hits("stop"));
+        Assert.Equal(7, Hits("b"));
+    }
 }
